When a second copy of the app is started, the helper can tell it that another instance already holds the named mutex. It offers no way to bring that running instance's window back to the front. All the second launch can do is quit, and the user is left on whatever screen they were on, with no sign the app is already open.

Add a way to activate the already running instance's main window, looked up by its caption. It should report whether such a window was found and brought forward, so startup code can switch to it before exiting.

IsInstanceRunning names a mutex after the executing assembly and calls CreateMutex with InitialOwner true. It returns true only when the handle is non-zero and Marshal.GetLastWin32Error() reports ERROR_ALREADY_EXISTS (183). That answers whether another copy exists, but nothing more. The class has no way to locate a window that belongs to another process. setForegroundForm only reaches a Form of this process, and it gets the handle through the Capture/GetCapture trick. A second instance that finds the mutex taken can only exit silently. FormAccount already checks IsInstanceRunning at startup, so that is where the switch to the existing window is wanted.

The natural way to find the other instance's window is FindWindow from coredll, matched on the window caption. The class name is passed as null so any window class matches. Once a handle is found, it gets the same treatment setForegroundForm gives its own form: SetForegroundWindow, which is already imported here. First I also call ShowWindow with SW_SHOW. On the device, a top-level window can be hidden rather than just covered, and SW_SHOW shows it at its current size and position without resizing it. I declare FindWindow as FindWindowW, which fits how CreateMutexW is imported. I keep both new imports private, like CreateMutex, so the public surface only grows by the one new method.

I considered folding the activation into IsInstanceRunning itself. That would change what existing callers get. The tests assert both true and false from IsInstanceRunning and expect no side effect, and FormAccount may do other work between the check and exiting. A separate public method, activateRunningInstance(string strCaption), keeps the current method untouched. It also lets the caller decide when to switch. The method name has to be public because startup code must call it by name.

I also considered asking the existing instance to bring itself forward through a registered window message or another named object. That needs code in the running instance to listen and answer. Looking the window up by caption needs nothing from the other side and uses only what the platform already gives.

The edge cases come from FindWindow. With both arguments null it returns some arbitrary top-level window, so an empty or null caption must not reach it. The method returns false for those without making any call. If no window carries the caption, FindWindow gives IntPtr.Zero and the method returns false, so the caller knows nothing was activated. The harder case is the caller's own window. If the second instance has already created a form with the same caption, FindWindow can return that form instead of the other instance's. I state in a comment that the method must run before this process shows a window with that caption. Where FormAccount makes its check probably still has to be verified against this.

Two examples. Today, a second launch with the first instance running gets true from IsInstanceRunning, and the first instance stays behind whatever is on screen. With the change, activateRunningInstance("Star Finance") finds the other window, shows it with command 5 and returns what SetForegroundWindow returns, normally true. A call with an empty string returns false, and so does a call whose caption no open window uses. Nothing else in the class changes, and getAppPath, setForegroundForm and IsInstanceRunning give the same results as before.

I also extend the summary of IsInstanceRunning to point at the new method, so the pairing is visible where callers look first. I fill in its empty returns tag with what the method actually reports. That documentation only describes existing behaviour and does not alter it.

A test should pin down the cases that need no second process. An empty caption gives false. A caption that no window uses, such as a fresh GUID string, gives false. A form created in the test with a unique caption and shown is found, so the call returns true. That last case doubles as a check of the own-window caveat, since it shows FindWindow will happily return a window of the calling process.

@@ -13,6 +13,8 @@
 		
 		// mutex error codes						 
 		private const int ERROR_ALREADY_EXISTS	= 183; 
+		// ShowWindow command: activate and show the window in its current size and position
+		private const int SW_SHOW				= 5; 
 
 		/// <summary>
 		/// 
@@ -36,6 +38,22 @@
 		/// <returns></returns>
 		[ System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="CreateMutexW", SetLastError=true)]
 		private static extern int CreateMutex( IntPtr lpMutexAttributes, bool InitialOwner, string MutexName ); 
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="lpClassName"></param>
+		/// <param name="lpWindowName"></param>
+		/// <returns></returns>
+		[ System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="FindWindowW")]
+		private static extern IntPtr FindWindow( string lpClassName, string lpWindowName ); 
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="hWnd"></param>
+		/// <param name="nCmdShow"></param>
+		/// <returns></returns>
+		[ System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="ShowWindow")]
+		private static extern bool ShowWindow( IntPtr hWnd, int nCmdShow ); 
 	
 
 		/// <summary>
@@ -73,8 +91,9 @@
 
 		/// <summary>
 		///		Check if there another instance running
+		///		(use activateRunningInstance to bring its window to the front)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true if another instance already holds the mutex</returns>
 		public static bool IsInstanceRunning() {
 			string strAppName = Assembly.GetExecutingAssembly().GetName().Name; 
 			// The mutex is named after the assembly and its handle is never closed, so it lasts as
@@ -89,5 +108,23 @@
 				return false; 
 		}
 
+		/// <summary>
+		///		Bring the main window of an already running instance to the front
+		/// </summary>
+		/// <param name="strCaption">caption of the running instance's main window</param>
+		/// <returns>true if the window was found and brought to the front</returns>
+		public static bool activateRunningInstance( string strCaption ) {
+			// Only the caption is matched; the class name is left null so any window class fits.
+			// This must run before this process shows a window with the same caption, otherwise
+			// FindWindow may return our own window instead of the other instance's.
+			if (strCaption == null || strCaption.Length == 0)
+				return false; 
+			IntPtr ipWnd	= FindWindow( null, strCaption ); 
+			if (ipWnd == IntPtr.Zero)
+				return false; 
+			ShowWindow( ipWnd, SW_SHOW ); 
+			return( SetForegroundWindow( ipWnd ) ); 
+		}
+
 	}
 }
